Session cookies are renewed only once their stored authorization time is more than an hour old. If the server drops a session earlier, a caller is stuck with dead cookies until the hour is up, and nothing tells it whether a renewal worked.

Let callers ask for a renewal at any moment, using the saved login and password, without blocking, and learn whether fresh cookies were stored. With no saved password, send nothing and report failure. A login that yields no usable cookies also counts as failure. Failures must not throw. Reading credentials keeps working as today.

The service treats the age of the stored authorization time as the only sign that cookies need replacing. The file header says so: cookies whose time is over an hour old are renewed by posting the stored login and password to Constants.authServiceUri. That is a guess about the server. When a session ends sooner, for instance because the server restarts, the stored time still looks fresh and nothing prompts a new login.

All the work needed for a renewal already sits in ReauthCookies. It posts the login, stores the cookies through SaveCredentials(container) and stamps CookiesAuthorizationTimeKey. Two things keep it from serving this need. It has no access modifier, so it is private, and it returns a plain Task, so a refused login, a caught exception and a good login all look alike to whoever awaits it. The value that SaveCredentials(container) returns is dropped as well.

I want one public asynchronous method, RenewCookies, that takes no arguments, reads the saved login and password, and awaits ReauthCookies, which now returns a Task of bool. I could instead make the one-hour limit adjustable, but a shorter limit is still a guess and costs extra logins, while a rejected request is a definite signal the caller already holds. Making ReauthCookies itself public would also work, but it would oblige every caller to supply a login and password that the service already stores. Returning a task rather than blocking matters because this will probably be called from code that is itself awaiting a response.

What counts as success needs care. A success status alone is not enough, because a server can answer 200 and set no cookie, and storing can fail too. So the result is true only if SaveCredentials(container) reports true and the container holds at least one cookie for Constants.authServiceUri. I ask for the cookies of that address rather than for the container's total, since a cookie scoped elsewhere would not help there. The save and the time stamp still happen in the same order on every success status, so only the reported value is new.

Take a stamp that is ten minutes old when the server forgets the session. Today the age is under an hour, so no login is sent and the caller has about fifty more minutes of refused requests. With RenewCookies, the login goes out at once; if the reply is 200 with one session cookie for that address, the cookie is stored, the stamp becomes the current time and the caller gets true. If the reply is 401, the success branch is skipped, cookies and stamp stay as they were, and the caller gets false. Under the present lines both replies simply complete the task with no result.

If no password is saved, posting would be pointless, so RenewCookies returns false before any request. It also has its own try and catch, in the same console-and-false style as SaveCredentials(login, password), because reading the settings happens outside the try block in ReauthCookies. Two calls at the same moment would each log in; the later one to finish wins. I accept that, since it is harmless and a lock would be a separate decision.

Compatibility looks simple. The REST service holds a CredentialsManagerService built with the parameterless constructor, and that stays valid; since it holds the concrete type, it can call the new method directly. The automatic renewal during reads probably just waits for the task and ignores any value, which still compiles with a Task of bool. One comment does become wrong: it says that after a failure the next read finds the old time and tries again, which need not hold when a renewal is requested while the stamp is young. I reword it, and the header gets a sentence on renewal by request.

Tests should pin down that a fresh stamp does not stop a requested renewal, that a 200 with a cookie gives true and moves the stamp, and that a 200 without cookies gives false. They should also check that a 401 gives false and leaves the stored values alone, that a network exception gives false instead of surfacing, and that an empty password gives false with no request sent.

@@ -5,7 +5,8 @@
  * both. Cookies whose stored authorization time is over an hour old are first renewed by posting
  * the stored login and password to Constants.authServiceUri, so SaveCredentials(login, password)
  * must run before renewal can work. Most failures are logged or swallowed and turned into default,
- * false or an empty container instead of being thrown.
+ * false or an empty container instead of being thrown. RenewCookies runs the same renewal on
+ * request, however recent the stored time is, and tells whether it worked.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -155,6 +156,33 @@
         }
 
         /// <summary>
+        /// Renews the session cookies now, however recent their stored authorization time is.
+        /// Meant for callers whose cookies the server no longer accepts.
+        /// </summary>
+        /// <returns><c>true</c>, if fresh cookies were stored, <c>false</c> otherwise.</returns>
+        public async System.Threading.Tasks.Task<bool> RenewCookies()
+        {
+            try
+            {
+                var login = settings.GetValueOrDefault(LoginCredential, string.Empty);
+                var password = settings.GetValueOrDefault(PasswordCredential, string.Empty);
+
+                // Without a saved password there is nothing to log in with, so no request is sent.
+                if (string.IsNullOrEmpty(password))
+                {
+                    return false;
+                }
+
+                return await ReauthCookies(login, password).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets cookie credentials.
         /// Refreshes cookies if needed
         /// </summary>
@@ -208,9 +236,10 @@
         /// <summary>
         /// Reauthenticates the cookies, then saves them with the time of the login.
         /// </summary>
+        /// <returns><c>true</c>, if fresh cookies were stored, <c>false</c> otherwise.</returns>
         /// <param name="login">User login.</param>
         /// <param name="password">User password.</param>
-        async System.Threading.Tasks.Task ReauthCookies(string login, string password)
+        async System.Threading.Tasks.Task<bool> ReauthCookies(string login, string password)
         {
             // The handler fills this container with the cookies the server sets, and
             // SaveCredentials stores them afterwards.
@@ -232,17 +261,23 @@
                     var response = await client.SendAsync(request).ConfigureAwait(false);
 
                     // Only a success status saves cookies and stamps the time. Otherwise nothing
-                    // changes, so the next read finds the old time and tries again.
+                    // changes: the stored cookies and the old time stay as they were.
                     if (response.IsSuccessStatusCode)
                     {
                         var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        SaveCredentials(container);
+                        var saved = SaveCredentials(container);
                         settings.AddOrUpdateValue(CookiesAuthorizationTimeKey, DateTime.Now);
+
+                        // A success status without a cookie for the service is not a renewal.
+                        return saved && container.GetCookies(new Uri(Constants.authServiceUri)).Count > 0;
                     }
+
+                    return false;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    return false;
                 }
             }
         }
